Every symbol and material constant in the converter's settings can be replaced in the .config file, but nothing checks what the file supplies. The comments promise that the component-kind symbols and the rotate/flip symbols are all distinct, yet a config can give two kinds the same symbol or leave one blank. It can also set a zero density or a Poisson's ratio of 0.5 or more. Such values are handed to the converter silently and produce wrong output far from the cause. Invalid settings should be rejected when they are first loaded, with one clear message that names every offending setting.

The settings class is a thin layer over ApplicationSettingsBase. It has three double properties for the material constants, fifteen string properties for component-kind symbols and seven for rotate/flip symbols. Each getter casts this["Name"]. The defaults are sensible. Density is 2.33E-15, Poisson's ratio 0.22, Young's modulus 169000, and the symbols are short distinct texts. The doc comments even claim that the fifteen component defaults differ and that the seven rotate/flip defaults are distinct. That claim only covers the defaults. The header says the DefaultSettingValue is used only when the .config file gives no value, so anything an administrator writes there wins, and no code looks at it.

The program reads these values one by one. It assigns Density, PoissonsRatio and most of the symbols into fields of its configuration data set, probably in a constructor. If ComponentTypeSymbol_Df2 is configured as "Df1", both kinds end up with the same text. Whatever matches symbols against CAD input probably takes the first match, so one kind quietly disappears. A PoissonsRatio of 0.5 makes the isotropic stiffness terms divide by 1 − 2ν = 0 and gives infinities, not an error. A density of 0 gives a massless structure. None of these fail where the cause is, so the class that owns the settings should be the one that refuses them.

The natural hook is OnSettingsLoaded. ApplicationSettingsBase calls it from its property lookup the first time a value is needed. By then the provider has filled the values of all properties it serves, so reading the other properties inside the override returns the loaded values and does not start another load. The lock taken by the synchronized wrapper is a Monitor on the same instance, which is re-entrant, so reading properties from inside the override on the synchronized instance is safe. Reload clears the values, and the next read validates again, which is what I want.

I considered a public Validate method instead. Callers would have to remember to call it, and the existing callers do not, so a broken config would still pass through them unchanged. Putting the check in the loading path means every consumer of Default gets it without any change on their side. The only visible difference for a valid config is none at all.

The exception type is ConfigurationErrorsException from System.Configuration, which the file already imports. It is the conventional type for "the .config file says something unacceptable". I collect every problem into a List<string> and throw once, with the messages joined by Environment.NewLine under a short heading. Someone fixing a config then sees all mistakes at once instead of one per run. That needs System and System.Collections.Generic, so both usings come in.

I run the checks first and call base.OnSettingsLoaded afterwards. If the values are invalid, subscribers to SettingsLoaded should not be told the settings loaded fine. When everything is valid, the event is raised exactly as before.

For the material constants, Density and YoungsModulus must be finite and strictly greater than zero. A small helper tests double.IsNaN, double.IsInfinity and value <= 0.0. The NaN test is needed because every comparison with NaN is false, and a config text of "NaN" parses to NaN. PoissonsRatio must lie strictly between -1 and 0.5, the admissible range for an isotropic linear elastic material. The test is IsNaN or ratio <= -1.0 or ratio >= 0.5. Positive infinity fails the upper bound and negative infinity the lower one, so no separate infinity test is needed there. For example, PoissonsRatio = 0.5 passes through today and reaches the converter as 0.5. With the new code, the first settings read throws a message containing "PoissonsRatio must be greater than -1 and less than 0.5, but is 0.5." The default 0.22 passes.

For the symbols, each group is checked on its own. A component symbol and a rotate/flip symbol probably appear in different fields of the input, so a clash across groups is not a conflict I can justify rejecting. Within a group, a symbol that is null or only blanks is reported as empty. Otherwise the text is looked up in a Dictionary keyed by symbol that records which setting first used it. A repeat is reported with both setting names. With ComponentTypeSymbol_Df2 configured as "Df1", today both properties return "Df1". Afterwards the load fails with "ComponentTypeSymbol_Df2 has the symbol "Df1", which ComponentTypeSymbol_Df1 already uses."

The comparison is ordinal on the text exactly as configured, with StringComparer.Ordinal passed explicitly so the intent is plain. The converter probably compares symbols exactly. Trimming or ignoring case in the check could reject a config that works correctly today, and I do not want to tighten more than the duplicate rule itself requires.

To avoid a pair of hand-kept parallel arrays of names and values, I keep one static readonly array of setting names per group and read each value through (string)this[name], the same lookup the getters use. The names must match the property names exactly, and the existing comment already says an unknown key throws SettingsPropertyNotFoundException, so a typo shows up on the first load. The arrays are declared after _default. Static initializers run in textual order, so they are still null while _default's constructor runs, but constructing ApplicationSettingsBase loads nothing, and by the time Default is read every static field is set.

One subtlety is that the exception comes from the read that triggers the load, not from every later read. If a caller caught it and carried on, the values are already in place, and later reads return them unchecked. The configuration data set probably reads all settings in one go with nothing catching in between, so in practice the first read aborts that setup. I state "the read that loads them" in the header so the comment does not promise more.

The comments need matching updates. The header gains a sentence about the check and the exception. The Density summary says what range a configured value must be in. The component and rotate/flip summaries now say that a replacement must not be blank or repeat another symbol of its group. Without that, they would still read as if distinctness were only a property of the defaults.

Tests should pin down several things. With no .config overrides, all properties load and return the same values as today. A config with PoissonsRatio 0.5, -1 or NaN fails, and 0.49 passes. A config with Density 0 or YoungsModulus negative fails. Two component symbols with equal text fail with both names in the message, while "comb" next to "Comb" passes. A whitespace-only rotate/flip symbol fails. A component symbol equal to a rotate/flip symbol passes. Several faults at once all appear in one message.

@@ -3,8 +3,12 @@
  * for component types and rotate/flip kinds. One shared instance is reached through Default. Each
  * property looks up its value in the base class indexer under its own name and casts it to the
  * declared type. The DefaultSettingValue string is used when the .config file gives no value, and
- * none of the properties has a setter.
+ * none of the properties has a setter. When the values are loaded they are checked: the material
+ * constants must be physically meaningful and the symbols of each group must be non-blank and
+ * distinct, otherwise the read that loads them throws ConfigurationErrorsException.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Obmenix.Mems.Utility.CadEcpConv.Properties
@@ -28,8 +32,31 @@
 		}
 
 		/// <summary>
+		/// Runs once the provider has loaded the values, before the value that caused the load is
+		/// returned. A .config file can replace every default, so the loaded values are checked here
+		/// and all problems found are reported together in one ConfigurationErrorsException.
+		/// </summary>
+		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+		{
+			List<string> problems = new List<string>();
+			CheckMaterialConstants(problems);
+			CheckSymbolGroup(problems, _componentTypeSymbolNames);
+			CheckSymbolGroup(problems, _rotateFlipTypeSymbolNames);
+
+			if (problems.Count > 0)
+			{
+				throw new ConfigurationErrorsException(
+					"Invalid CadEcpConv settings:" + Environment.NewLine +
+					string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
+			base.OnSettingsLoaded(sender, e);
+		}
+
+		/// <summary>
 		/// The test file's Si string uses the same density 2.33e-15 and Young's modulus 1.69e5. It
-		/// gives them in kg/µm³ and MPa, with µm, kg and s as program units.
+		/// gives them in kg/µm³ and MPa, with µm, kg and s as program units. A configured density or
+		/// Young's modulus must be finite and greater than zero.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("2.33E-15")]
 		public double Density
@@ -52,8 +79,36 @@
 		}
 
 		/// <summary>
+		/// Density and Young's modulus must be finite and greater than zero, and Poisson's ratio
+		/// must lie strictly between -1 and 0.5, the range of an isotropic elastic material.
+		/// </summary>
+		private void CheckMaterialConstants(List<string> problems)
+		{
+			CheckPositive(problems, "Density", Density);
+			CheckPositive(problems, "YoungsModulus", YoungsModulus);
+
+			double poissonsRatio = PoissonsRatio;
+			if (double.IsNaN(poissonsRatio) || poissonsRatio <= -1.0 || poissonsRatio >= 0.5)
+			{
+				problems.Add(string.Format(
+					"PoissonsRatio must be greater than -1 and less than 0.5, but is {0}.",
+					poissonsRatio));
+			}
+		}
+
+		private static void CheckPositive(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				problems.Add(string.Format(
+					"{0} must be a finite number greater than zero, but is {1}.", name, value));
+			}
+		}
+
+		/// <summary>
 		/// Fifteen component-kind symbols follow. Each default is a short text that a .config file
-		/// can replace, and all fifteen default texts are different.
+		/// can replace, and all fifteen default texts are different. A replacement must not be blank
+		/// and must not repeat another symbol of this group; this is checked when the values load.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("Comb")]
 		public string ComponentTypeSymbol_Comb
@@ -146,8 +201,31 @@
 		}
 
 		/// <summary>
+		/// Setting names of the component-kind symbols, in the order of the properties above.
+		/// </summary>
+		private static readonly string[] _componentTypeSymbolNames = new string[]
+		{
+			"ComponentTypeSymbol_Comb",
+			"ComponentTypeSymbol_Anchor",
+			"ComponentTypeSymbol_Beam",
+			"ComponentTypeSymbol_Oshape",
+			"ComponentTypeSymbol_Df1",
+			"ComponentTypeSymbol_Df2",
+			"ComponentTypeSymbol_Mass",
+			"ComponentTypeSymbol_Mframe",
+			"ComponentTypeSymbol_Eplate",
+			"ComponentTypeSymbol_Pbeam",
+			"ComponentTypeSymbol_Mag",
+			"ComponentTypeSymbol_Acplate",
+			"ComponentTypeSymbol_Acchan",
+			"ComponentTypeSymbol_Accont",
+			"ComponentTypeSymbol_Acpipe"
+		};
+
+		/// <summary>
 		/// Seven rotate/flip symbols follow; their defaults CCW90, CW90, R180, FX, FY, CCW90FX and
-		/// CCW90FY are all distinct.
+		/// CCW90FY are all distinct. A replacement from the .config file must not be blank and must
+		/// not repeat another rotate/flip symbol; this is checked when the values load.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("CCW90")]
 		public string RotateFlipTypeSymbol_CCW90
@@ -190,5 +268,49 @@
 		{
 			get{return (string)this["RotateFlipTypeSymbol_CCW90FlipY"];}
 		}
+
+		/// <summary>
+		/// Setting names of the rotate/flip symbols, in the order of the properties above.
+		/// </summary>
+		private static readonly string[] _rotateFlipTypeSymbolNames = new string[]
+		{
+			"RotateFlipTypeSymbol_CCW90",
+			"RotateFlipTypeSymbol_CW90",
+			"RotateFlipTypeSymbol_Rotate180FlipNone",
+			"RotateFlipTypeSymbol_RotateNoneFlipX",
+			"RotateFlipTypeSymbol_RotateNoneFlipY",
+			"RotateFlipTypeSymbol_CCW90FlipX",
+			"RotateFlipTypeSymbol_CCW90FlipY"
+		};
+
+		/// <summary>
+		/// Adds a problem for each symbol of the group that is empty or blank, and for each symbol
+		/// whose text an earlier setting of the same group already uses. Symbols are compared
+		/// ordinally as configured, so case and surrounding blanks count.
+		/// </summary>
+		private void CheckSymbolGroup(List<string> problems, string[] names)
+		{
+			Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				string symbol = (string)this[name];
+				if (symbol == null || symbol.Trim().Length == 0)
+				{
+					problems.Add(string.Format("{0} must not be empty.", name));
+					continue;
+				}
+
+				string owner;
+				if (owners.TryGetValue(symbol, out owner))
+				{
+					problems.Add(string.Format(
+						"{0} has the symbol \"{1}\", which {2} already uses.", name, symbol, owner));
+				}
+				else
+				{
+					owners.Add(symbol, name);
+				}
+			}
+		}
 	}
 }
